Adding images to the golden template editor accepts a file that is already in the set without a word. The same picture then appears twice and counts twice in the averaged image and, most likely, in training. This is easy to do by accident when picking or dropping a whole folder again to bring in a few new files.

When some of the chosen files are already in the set, tell the user how many and let them either leave those out or add them again. If leaving them out means there is nothing to add, the editor should stay as it was. Adding only new files must work as it does today, with no extra question.

RequestAddNewImages hands the incoming paths straight to the model's ImportElements, and its summary says the import takes all paths or none. Nothing on the controller side compares those paths with the elements already present. Whether the model refuses repeats itself still has to be checked, but the description of an all-or-nothing import that appends suggests that it does not.

A repeated file matters because the set is used as data, not just as a list. The average is described as covering every filtered element whose file exists, so a file present twice weighs twice. Take two images where one pixel is 100 in the first and 200 in the second: the average there is 150. If the first file comes in again, the three values are 100, 200 and 100, and the average drops to about 133. Training probably leans towards the repeated image in a similar way.

I put the check at the top of RequestAddNewImages, because every path array that reaches the import there passes through it, whatever gesture produced it. Putting it into the model's import would mean either refusing the whole batch, given the all-or-nothing rule, or asking a question from a class that should not own dialogs. The controller already talks to the view, so the question belongs here.

I considered dropping repeats silently and decided against it. Someone may add a file twice on purpose to give it more weight, and a silent skip would look as if the import had lost files. A box with two named answers, skip or add again, keeps today's result within reach. Only the explicit skip answer filters the array; any other result leaves the paths as they came. When there is no repeat, the two lengths are equal, the question is never asked and the original array goes on to ImportElements as before.

For the comparison I use full paths and ignore case, since this is a Windows Forms editor and file names there normally differ in case only by accident. Elements flagged Invalid are left out: their files are missing, so their full path is not something I want to depend on, and a file that does not exist is unlikely to be among the chosen ones. I write System.IO.Path in full because an imaging library may well have a Path type of its own. This compares locations, not contents, so a copy of the same picture under another name still counts as new. Comparing pixels would be far slower and would go beyond what the user needs here.

Suppose the set holds C:\img\a.png and the user chooses C:\img\a.png and C:\img\b.png. At present both paths go to the import, and a successful import leaves a.png in the set twice. With the check, the filtered array holds only b.png, and the box reports 1 of 2 chosen images as already added. Skipping imports b.png alone; adding again imports both, exactly as now.

If the user instead drops only C:\IMG\A.PNG, the filtered array is empty and the box reports 1 of 1. Skipping then has to return before the import, because the success path makes the last model element current, marks the program changed and resets the undo history, none of which is right when nothing was added. I tie that return to the skip answer, so an empty array arriving from elsewhere is still treated as it is today. The method summary and the opening comment of the class need a sentence each about the question.

Tests with a fake view and model should pin down four things: only new files give no box and pass the same paths on; a mixed choice with skip passes only the new ones in their original order; a mixed choice with add again passes all of them; and a choice made up entirely of repeats with skip never calls ImportElements and leaves the undo history alone. A path that differs only in case, and an element marked Invalid, are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Connects the golden-template editor's view to its model. It answers view events for adding,
  * removing, selecting and re-pointing images, shows the current or averaged image, and runs
- * training on a background worker behind a progress window. SetModel and SetView must be called
+ * training on a background worker behind a progress window. Before adding files that are already
+ * in the set, it asks whether to skip them. SetModel and SetView must be called
  * before InitializeView, which builds the SelectionManager over the model, hands it to the view
  * and subscribes to the view's events. A single programChanged flag decides whether closing asks
  * to discard changes; edits, training and a version migration all set it.
@@ -399,12 +400,23 @@
         }
 
         /// <summary>
-        /// ImportElements adds all paths or none. On success the last model element becomes
-        /// current; imports are appended, so that is the final imported image. The view's undo
-        /// history is also reset. On failure the model is unchanged and its message is shown.
+        /// When some paths are already in the set, the user chooses whether to skip them; if
+        /// skipping leaves nothing to add, nothing changes. ImportElements adds all the paths it is
+        /// given or none. On success the last model element becomes current; imports are appended,
+        /// so that is the final imported image. The view's undo history is also reset. On failure
+        /// the model is unchanged and its message is shown.
         /// </summary>
         private void RequestAddNewImages(string[] paths)
         {
+            string[] newPaths = this.GetPathsNotInSet(paths);
+            int duplicateCount = paths.Length - newPaths.Length;
+            if(duplicateCount > 0 && this.AskToSkipDuplicates(duplicateCount, paths.Length))
+            {
+                if(newPaths.Length == 0)
+                    return;
+                paths = newPaths;
+            }
+
             if(this.model.ImportElements(paths, out string errorMessage))
             {
                 this.selectionManager.UpdateFilteredElements(false);
@@ -424,6 +436,39 @@
         }
 
         /// <summary>
+        /// Returns the paths, in their original order, that no valid element of the whole set
+        /// points to. Files are compared by full path, ignoring case.
+        /// </summary>
+        private string[] GetPathsNotInSet(string[] paths)
+        {
+            var usedPaths = new HashSet<string>(
+                this.model.GetElements().OfType<GoldenTemplateV2Element>()
+                    .Where(el => !el.Invalid)
+                    .Select(el => System.IO.Path.GetFullPath(el.FullFilePath)),
+                StringComparer.OrdinalIgnoreCase);
+            return paths.Where(p => !usedPaths.Contains(System.IO.Path.GetFullPath(p))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to leave out the images that are already in the set.
+        /// </summary>
+        private bool AskToSkipDuplicates(int duplicateCount, int chosenCount)
+        {
+            var parameters = new MessageBoxParameters {
+                Owner = this.view.Window,
+                Title = Translator.Tr("Golden Template Editor"),
+                Header = Translator.Tr("Do you want to skip images that are already added?"),
+                Message = string.Format(
+                    Translator.Tr("Already added: {0} of {1} chosen images."), duplicateCount, chosenCount),
+                Icon = MessageBoxIcon.Warning,
+                Buttons = MessageBoxButtons.YesNo,
+                CustomYesText = Translator.Tr("&Skip"),
+                CustomNoText = Translator.Tr("&Add again")
+            };
+            return this.view.ShowMessageBox(parameters) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the pixel average of every filtered element whose file exists. With no elements at
         /// all the display is cleared; if elements exist but none is valid, an empty output image
         /// is shown. The loaded images are disposed after the view has been given the result.
